The task picking dialog lets a caller choose between exactly one task and any number of them. A caller that can handle only a few tasks at once has no direct way to say so. Let callers set an optional upper limit for multiselect, rejecting limits below one, with OK disabled above it. The view should also be able to tell when too many tasks are selected. Changing the multiselect setting or the limit while tasks are selected should update OK immediately; today switching multiselect does not. Callers that set no limit must keep today's acceptance rules.

The count rule in CanAccept knows two cases. With AllowMultiselect on, any non-empty selection passes; with it off, the selection must hold exactly one task. Only after that does the caller's predicate see the storage objects. There is nothing between one and unlimited, so a caller that can process three tasks but not thirty has to put a count inside its predicate. That works, but it mixes a rule about the size of the selection with a rule about the objects in it, and the dialog itself never learns why OK is disabled.

There is a related gap in the AllowMultiselect setter. It stores the value and raises the property notification, yet does nothing about the OK command, although CanAccept reads the property directly. The selection handler is the place that calls RaiseCanExecuteChanged. If the setting is switched while tasks are selected, the command is not told that its answer may have changed. A limit that can be set at any time would have the same flaw, so I want both settings to go through one refresh step.

I add a nullable integer property, MaxSelectedTasks, where null means no limit. Null is the default of the backing field, so a caller that never touches the property gets the present rule. I prefer this to a sentinel such as zero or int.MaxValue, because null states plainly that no limit applies. I also prefer it to a new constructor parameter: AllowMultiselect is already a settable property, and the limit only refines it, so the two belong side by side and existing constructor calls need no attention.

A limit below one could never be satisfied, since an empty selection is refused anyway. Setting zero or a negative number is therefore a mistake by the caller, and the setter throws ArgumentOutOfRangeException before storing anything. Silently treating zero as unlimited would hide the mistake, and accepting it as it stands would leave a dialog whose OK button can never be enabled. Null passes this check, because a lifted comparison of null with one is false, so a caller can also clear a limit it set earlier.

Instead of adding a third branch to the condition in CanAccept, I express both modes as one effective limit. A private SelectionLimit yields one when multiselect is off and MaxSelectedTasks when it is on. The count rule then becomes: the selection is not empty and does not exceed that limit. With multiselect off, more than zero and not more than one is the same as exactly one, so the single mode keeps its meaning. It also settles how the two settings interact: a limit of five with multiselect off still allows only one task.

The excess test is a public property, IsSelectionLimitExceeded, so that a view can bind to it and tell the user why OK is unavailable. I do not add a message text here; the wording belongs with the view and its localized resources, and the view would still have to bind to the property before users see anything. CanAccept uses the same property, so the button and any hint cannot disagree about the count. Its comparison is lifted as well: with a null limit the result is false, which is exactly what an unlimited selection needs.

Take four selected tasks with multiselect on and a caller that wants at most three. Under the present condition Any() is true, so the predicate is called with all four objects, and OK is enabled if the predicate agrees. With MaxSelectedTasks set to three, four is greater than three, IsSelectionLimitExceeded is true, and CanAccept returns false without calling the predicate. Deselecting one leaves three, which is not greater than three, and the predicate decides again. Without a limit, the same four tasks reach the predicate as they do now.

Now take two selected tasks with multiselect off. At present Count() == 1 is false and OK is refused; under the new rule the effective limit is one, two exceeds it, and OK is refused too. If AllowMultiselect is then switched on, the present setter leaves the command without a signal, even though Any() would now pass. The new setter calls RefreshAcceptance, which notifies the excess property and raises CanExecuteChanged, so the command is asked again and the predicate gets its say.

The refresh helper is also what the selection handler calls after it replaces the list, so all three triggers behave alike. One consequence is that the predicate may run when a setting changes, not just when the selection does. With an empty selection the count rule stops it first, so configuring the dialog before anything is selected does not call it. The predicate is probably a plain check without side effects, as CanExecute handlers usually are.

While rewriting the condition I drop the null check on _selectedTasks. The field starts as an empty list and the handler assigns the result of ToList(), which never returns null. The check also came after Select had already been called on the same field, so it could not have protected anything. The Select stays lazy, and storage items are still read only if the predicate enumerates them. The comment on CanAccept and the header comment need to describe the limit and the extra refreshes.

Tests should pin the boundary: with a limit of three, three tasks reach the predicate and four do not. They should also check that two tasks are refused with multiselect off even when the limit is five, that null keeps any non-empty selection eligible, and that zero throws while the previous limit stays in place. Finally, changing either setting with a selection present should raise CanExecuteChanged on OkCommand and a notification for IsSelectionLimitExceeded.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for picking tasks. It hosts a task viewer, tracks the viewer's current
  * selection and enables the OK command only for an acceptable selection. Each selection change
- * replaces the tracked list and re-evaluates the command. The final check goes to the
+ * replaces the tracked list and re-evaluates the command, and so does each change of the
+ * multiselect setting or of the optional limit on the number of tasks. The final check goes to the
  * caller-supplied predicate, which receives the storage objects behind the selected nodes.
  * Accepting closes the view with a true result.
  */
@@ -31,6 +32,7 @@
 		/// </summary>
 		private readonly Func<IEnumerable<IObject>, bool> _canOkFunc;
 		private List<INextTaskTreeNode> _selectedTasks = new List<INextTaskTreeNode>();
+		private int? _maxSelectedTasks;
 
 		public TasksExplorerViewModel(IViewModelContext viewModelContext, IDocumentSigner documentSigner, Func<IEnumerable<IObject>, bool> canOkFunc)
 		{
@@ -65,12 +67,22 @@
 			// Copied into a list so SelectedTasks and CanAccept work from a fixed snapshot of this
 			// selection.
 			_selectedTasks = e.SelectedTasks.ToList();
-			_okCommand.RaiseCanExecuteChanged();
+			RefreshAcceptance();
 		}
 
 		private void Accept()
 		{
 			CloseView(true);
+		}
+
+		/// <summary>
+		/// Must follow every change that the count rule depends on: the selection, the multiselect
+		/// setting and the limit.
+		/// </summary>
+		private void RefreshAcceptance()
+		{
+			NotifyOfPropertyChange("IsSelectionLimitExceeded");
+			_okCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool _allowMultiselect;
@@ -85,19 +97,60 @@
 			{
 				_allowMultiselect = value;
 				NotifyOfPropertyChange("AllowMultiselect");
+				RefreshAcceptance();
 			}
 		}
 
 		/// <summary>
-		/// With multiselect, any non-empty selection passes the count rule; otherwise exactly one
-		/// task must be selected. For example, two selected tasks without multiselect disable OK
-		/// without consulting the predicate.
+		/// Largest number of tasks that may be accepted with multiselect, or null for no limit.
+		/// Without multiselect only one task may be accepted, whatever is set here.
+		/// </summary>
+		public int? MaxSelectedTasks
+		{
+			get
+			{
+				return _maxSelectedTasks;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be at least one task.");
+				}
+				_maxSelectedTasks = value;
+				NotifyOfPropertyChange("MaxSelectedTasks");
+				RefreshAcceptance();
+			}
+		}
+
+		/// <summary>
+		/// True when more tasks are selected than may be accepted, so a view can explain why OK is
+		/// disabled.
+		/// </summary>
+		public bool IsSelectionLimitExceeded
+		{
+			get
+			{
+				// Comparing with a null limit gives false, so an unlimited selection never exceeds it.
+				return _selectedTasks.Count > SelectionLimit;
+			}
+		}
+
+		private int? SelectionLimit
+		{
+			get { return AllowMultiselect ? _maxSelectedTasks : 1; }
+		}
+
+		/// <summary>
+		/// A selection passes the count rule when it is not empty and does not exceed the limit. For
+		/// example, two selected tasks without multiselect, or four with a limit of three, disable
+		/// OK without consulting the predicate.
 		/// </summary>
 		private bool CanAccept()
 		{
 			// Select is lazy, so storage items are only read if the predicate is actually called.
 			var selectedObjects = _selectedTasks.Select(model => model.StorageItem);
-			if (_selectedTasks != null && (AllowMultiselect ? _selectedTasks.Any() : _selectedTasks.Count() == 1))
+			if (_selectedTasks.Count > 0 && !IsSelectionLimitExceeded)
 			{
 				return _canOkFunc(selectedObjects);
 			}
